On the prescription print dialog, the expiry date is proposed once from the issue date and then left alone. If the user corrects the issue date, the expiry date keeps its old value. The dialog accepts an expiry date that falls before the issue date, and the length of the period is never shown.

The expiry date should move with the issue date. The period should be visible and editable as a number of days, counting the issue date. Preview and Print should refuse an expiry date earlier than the issue date, with a message. Drug-information sheets must look and behave as before.

The constructor loads the issue date into `_eiPrintDate` and then works out the expiry date once. It is either the `ValidDate` that came in or, when that has zero ticks, the issue date plus three days. From then on the two editors know nothing of each other. The click handler simply copies both into `_mdd`, so whatever stands in the controls becomes the printed period.

A small example shows the trouble. With an issue date of 1 April and no `ValidDate`, the box starts unchecked and the disabled editor proposes 4 April. If the user changes the issue date to 10 April and then ticks the box, the expiry date is still 4 April and the handler stores it. That prescription has expired before it is issued. With the new code the proposal moves to 13 April as the issue date changes, and the day count reads 4.

A second case is quieter and perhaps worse. Take data with an issue date of 1 April and an expiry date of 7 April, which is seven days counting the first. Moving the issue date to 3 April today leaves 7 April in place, so the period silently shrinks to five days. Under the new rule the expiry date becomes 9 April and the count stays at 7. The length of the period is what the dentist decided, so that is the thing to preserve.

I shift the expiry date by the same number of days as the issue date moved, and do not recompute it from the day count. The count lives in a `NumericUpDown` with an upper limit of 366, so a longer period can only be displayed clamped. Shifting the date itself never loses such a value. The field `_dtPrintDate` remembers the issue date last taken into account, which is what the shift is measured against.

The day count includes the issue date, so the existing proposal of three days later reads as 4. I put that convention into the label beside the spinner, because a bare number would leave the user guessing. Typing a count sets the expiry date to the issue date plus the count minus one. Leaving the expiry editor after a change updates the count in the other direction. The `_bShowingDays` flag stops the display update from being taken as a user entry and writing the date back.

An expiry date before the issue date gives a count of zero or less, and I clamp that to 0 and not to 1. If it showed 1, typing 1 would not change the value, `ValueChanged` would not be raised, and the wrong date would stay. With 0 on display, typing 1 corrects the date to the issue day. A user can still step down to 0, but that gives the day before issue, and the check on Preview and Print refuses it.

`EraInput` is a project control, and I do not know that it raises an event of its own when its date changes. It is placed on the form like any other control, so the standard `Validated` event is available and fires when the user leaves the editor. That is enough for the display, and it avoids reacting to half-typed dates. What its `Date` returns for an incomplete entry still has to be checked. It is probably a default `DateTime`, and I guard for zero ticks by leaving the remembered date alone until a real one arrives.

Leaving the editor is not the only way to finish, though. A button triggered by its access key or by Enter does not necessarily take the focus first, so relying on `Validated` alone would be fragile. The click handler therefore brings the dates into line itself before checking them. Calling `FollowPrintDate` twice is harmless, because the second call finds the issue date unchanged and returns. Reading the spinner's `Value` is also deliberate, since that makes the control accept typed text and raise `ValueChanged`.

The check comes before anything is written to `_mdd`. If the box is ticked and the expiry date is earlier than the issue date, the user gets a warning, the focus goes to the expiry editor, and the handler returns without storing values or setting a result. I compare calendar dates only, because the issue date may carry a time of day and an expiry on the same day is legitimate. A ticked box with an empty date also fails the comparison if the editor gives zero ticks, and I think that is right: today such an entry would quietly be stored as no expiry at all.

An alternative would be to forbid bad dates while they are being typed, or to pull the expiry date up to the issue date automatically. The first gets in the way when both dates are being changed, and the second hides a mistake in a document that goes to a patient. Refusing at the button is plain and leaves the user in control. When the box is unticked there is no check, because the handler then stores a default `DateTime` whatever the disabled editor holds.

Drug-information sheets need care. Their expiry controls are hidden but still carry the incoming `ValidDate`, which the handler writes back. If the new shifting ran there, changing the issue date would alter a value that the user cannot see. So the form remembers `bPrescription`, and both the shift and the check are skipped for those sheets.

The spinner needs a row of its own, since the date editor on the expiry row is already 240 wide. Rather than move every lower control in the designer section, which would leave a further hole on the drug-information version, I open the row at run time only for prescriptions. `InsertValidDaysRow` takes the height of a row from the existing labels, moves the controls from the dentist row downwards, and makes the window taller by the same amount. It also raises their tab positions by two, so that the spinner follows the expiry editor in the tab order.

For callers nothing changes in shape. The program builds the form from a data object and a flag, and then reads `Data`, `Preview` and `GetPrintDocument`; all of those keep their signatures. If the user touches neither date nor the day count, and the expiry date is not before the issue date, the stored values are the ones stored today.

A test should pin the two examples above: 1 April to 10 April gives 13 April, and a period of 1 to 7 April moved to 3 April gives 9 April. It should also cover an expiry on the issue day being accepted, the day before being refused with `_mdd` untouched, and an unticked box still storing zero ticks. For a drug-information sheet, it should change the issue date and confirm that the incoming `ValidDate` comes back unchanged. A manual look at the prescription layout and its tab order is worthwhile too, because the base form may scale its controls.

@@ -4,6 +4,11 @@
  * the controls back into the form's own data object and closes the dialog with OK. Cancel closes
  * without touching that object, so callers should read Data, Preview and GetPrintDocument only
  * after OK.
+ *
+ * For prescriptions the expiry date keeps its distance from the issue date: when the issue date
+ * changes, the expiry date moves by the same number of days. The period is also shown as a day
+ * count that includes the issue date, and either the count or the date can be edited. The click
+ * handler keeps the dialog open while a checked expiry date lies before the issue date.
  */
 using System;
 using System.Drawing.Printing;
@@ -14,6 +19,7 @@
 	/// <summary>
 	/// 処方せん・薬剤情報提供文書を印刷する前に交付日、(処方せんは) 使用期間と後発医薬品への変更可、
 	/// 担当医、備考とプリンターを確かめるフォームです。プレビューか印刷で OK を返します。
+	/// 処方せんの使用期間は交付日に合わせて動き、交付日を含む日数でも入力できます。
 	/// </summary>
 	public class MedicineDocumentForm : StandardForm
 	{
@@ -34,6 +40,13 @@
 		private Button _btnCancel;
 		private MedicineDocumentData _mdd;
 		private bool _bPreview;
+		private NumericUpDown _nudValidDays;
+		private Label _laValidDays;
+		private bool _bPrescription;
+		// The issue date that the expiry date and the day count were last brought into line with.
+		private DateTime _dtPrintDate;
+		// True while ShowValidDays sets the day count, so that this is not taken as user input.
+		private bool _bShowingDays;
 
 		/// <summary>
 		/// mdd の値で始めます。bPrescription でないとき使用期間と後発医薬品の欄は出しません。
@@ -44,13 +57,16 @@
 			// Edits go into this new instance built from mdd, and Data returns it; the fields of
 			// the mdd argument itself are never assigned here.
 			this._mdd = new MedicineDocumentData(mdd);
+			this._bPrescription = bPrescription;
 			this._eiPrintDate.Date = mdd.PrintDate;
+			this._dtPrintDate = this._eiPrintDate.Date;
 			// A ValidDate of zero ticks (default DateTime) means no expiry date. For example, with
 			// PrintDate 1 April and no ValidDate, the box starts unchecked and the disabled editor
 			// proposes 4 April.
 			this._cbValidDate.Checked = mdd.ValidDate.Ticks > 0;
 			this._eiValidDate.Date = mdd.ValidDate.Ticks > 0 ? mdd.ValidDate : mdd.PrintDate.AddDays(3);
-			this._eiValidDate.Enabled = this._cbValidDate.Checked;
+			this._eiValidDate.Enabled = this._nudValidDays.Enabled = this._cbValidDate.Checked;
+			this.ShowValidDays();
 			this._tbDentist.Text = mdd.Dentist;
 			this._cbAllowGeneric.Checked = mdd.AllowGeneric;
 			this._tbComment.Text = mdd.Comment;
@@ -58,6 +74,11 @@
 			// above, so the click handler still writes back the incoming ValidDate and
 			// AllowGeneric.
 			this._laValidDate.Visible = this._eiValidDate.Visible = this._cbValidDate.Visible = this._cbAllowGeneric.Visible = bPrescription;
+			this._nudValidDays.Visible = this._laValidDays.Visible = bPrescription;
+			if (bPrescription)
+			{
+				this.InsertValidDaysRow();
+			}
 			this._psc.PrinterDocumentType = bPrescription ? PrinterDocumentType.Prescription : PrinterDocumentType.MedicineInfo;
 			this.Text = bPrescription ? "処方せんの印刷" : "薬剤情報の印刷";
 		}
@@ -88,6 +109,11 @@
 
 		private void _btn_Click(object sender, EventArgs e)
 		{
+			// Nothing is written to _mdd while the period is wrong; the dialog stays open.
+			if (this._bPrescription && !this.CheckValidDate())
+			{
+				return;
+			}
 			this._mdd.PrintDate = this._eiPrintDate.Date;
 			// An unchecked box stores default DateTime again, so "no expiry" round-trips through
 			// the Ticks > 0 test in the constructor.
@@ -103,7 +129,105 @@
 
 		private void _cbValidDate_CheckedChanged(object sender, EventArgs e)
 		{
-			this._eiValidDate.Enabled = this._cbValidDate.Checked;
+			this._eiValidDate.Enabled = this._nudValidDays.Enabled = this._cbValidDate.Checked;
+		}
+
+		private void _eiPrintDate_Validated(object sender, EventArgs e)
+		{
+			this.FollowPrintDate();
+		}
+
+		private void _eiValidDate_Validated(object sender, EventArgs e)
+		{
+			this.ShowValidDays();
+		}
+
+		private void _nudValidDays_ValueChanged(object sender, EventArgs e)
+		{
+			if (this._bShowingDays || this._dtPrintDate.Ticks == 0)
+			{
+				return;
+			}
+			// The issue date is day 1, so 4 days from 1 April end on 4 April.
+			this._eiValidDate.Date = this._dtPrintDate.AddDays((int)this._nudValidDays.Value - 1);
+		}
+
+		/// <summary>
+		/// 交付日が変わっていれば、使用期間を同じ日数だけ動かします。
+		/// </summary>
+		private void FollowPrintDate()
+		{
+			DateTime dtPrint = this._eiPrintDate.Date;
+			// The hidden expiry date of a drug-information sheet must come back unchanged. An empty
+			// issue date is skipped; the move is made up for when a real date is entered.
+			if (!this._bPrescription || dtPrint.Ticks == 0 || dtPrint == this._dtPrintDate)
+			{
+				return;
+			}
+			DateTime dtValid = this._eiValidDate.Date;
+			if (this._dtPrintDate.Ticks > 0 && dtValid.Ticks > 0)
+			{
+				this._eiValidDate.Date = dtValid.AddDays((dtPrint.Date - this._dtPrintDate.Date).Days);
+			}
+			this._dtPrintDate = dtPrint;
+			this.ShowValidDays();
+		}
+
+		/// <summary>
+		/// 使用期間の日数 (交付日を含む) を表示します。
+		/// </summary>
+		private void ShowValidDays()
+		{
+			DateTime dtValid = this._eiValidDate.Date;
+			if (dtValid.Ticks == 0 || this._dtPrintDate.Ticks == 0)
+			{
+				return;
+			}
+			// Only the display is limited to the range of the control; the date itself is kept.
+			// 0 stands for an expiry date before the issue date.
+			int iDays = (dtValid.Date - this._dtPrintDate.Date).Days + 1;
+			iDays = Math.Max((int)this._nudValidDays.Minimum, Math.Min((int)this._nudValidDays.Maximum, iDays));
+			this._bShowingDays = true;
+			this._nudValidDays.Value = iDays;
+			this._bShowingDays = false;
+		}
+
+		/// <summary>
+		/// 使用期間が交付日より前なら知らせて false を返します。
+		/// </summary>
+		private bool CheckValidDate()
+		{
+			// A button used by key may leave the focus in an editor, so take over its entry first.
+			// Reading Value makes the day count accept typed text and raise ValueChanged.
+			this.FollowPrintDate();
+			decimal dDays = this._nudValidDays.Value;
+			if (!this._cbValidDate.Checked || this._eiValidDate.Date.Date >= this._eiPrintDate.Date.Date)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "使用期間には交付日以降の日付を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this._eiValidDate.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// 担当医から下の欄を 1 行下げて、日数の行を空けます。
+		/// </summary>
+		private void InsertValidDaysRow()
+		{
+			int iTop = this._laDentist.Top;
+			int iRow = iTop - this._laValidDate.Top;
+			foreach (Control c in this.Controls)
+			{
+				if (c == this._nudValidDays || c == this._laValidDays || c.Top < iTop)
+				{
+					continue;
+				}
+				c.Top += iRow;
+				// Make room in the tab order for the two controls of the new row.
+				c.TabIndex += 2;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + iRow);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,6 +247,8 @@
 			this._laValidDate = new System.Windows.Forms.Label();
 			this._eiValidDate = new GarreRen.AllaRa.EraInput();
 			this._cbValidDate = new System.Windows.Forms.CheckBox();
+			this._nudValidDays = new System.Windows.Forms.NumericUpDown();
+			this._laValidDays = new System.Windows.Forms.Label();
 			this._laDentist = new System.Windows.Forms.Label();
 			this._tbDentist = new System.Windows.Forms.TextBox();
 			this._cbAllowGeneric = new System.Windows.Forms.CheckBox();
@@ -153,6 +279,7 @@
 			this._eiPrintDate.ShowBorder = true;
 			this._eiPrintDate.Size = new System.Drawing.Size(264, 26);
 			this._eiPrintDate.TabIndex = 1;
+			this._eiPrintDate.Validated += new System.EventHandler(this._eiPrintDate_Validated);
 			// 
 			// _laValidDate
 			// 
@@ -181,6 +308,26 @@
 			this._eiValidDate.ShowBorder = true;
 			this._eiValidDate.Size = new System.Drawing.Size(240, 26);
 			this._eiValidDate.TabIndex = 4;
+			this._eiValidDate.Validated += new System.EventHandler(this._eiValidDate_Validated);
+			// 
+			// _nudValidDays (InsertValidDaysRow opens this row for prescriptions)
+			// 
+			this._nudValidDays.Location = new System.Drawing.Point(128, 80);
+			this._nudValidDays.Maximum = 366;
+			this._nudValidDays.Name = "_nudValidDays";
+			this._nudValidDays.Size = new System.Drawing.Size(56, 25);
+			this._nudValidDays.TabIndex = 5;
+			this._nudValidDays.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._nudValidDays.ValueChanged += new System.EventHandler(this._nudValidDays_ValueChanged);
+			// 
+			// _laValidDays
+			// 
+			this._laValidDays.Location = new System.Drawing.Point(190, 80);
+			this._laValidDays.Name = "_laValidDays";
+			this._laValidDays.Size = new System.Drawing.Size(178, 26);
+			this._laValidDays.TabIndex = 6;
+			this._laValidDays.Text = "日間 (交付日を含む)";
+			this._laValidDays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// _laDentist
 			// 
@@ -274,6 +421,8 @@
 			this.Controls.Add(this._cbAllowGeneric);
 			this.Controls.Add(this._tbDentist);
 			this.Controls.Add(this._laDentist);
+			this.Controls.Add(this._laValidDays);
+			this.Controls.Add(this._nudValidDays);
 			this.Controls.Add(this._eiValidDate);
 			this.Controls.Add(this._cbValidDate);
 			this.Controls.Add(this._laValidDate);
